The invoice grid on the billing charge form always comes with its full set of columns. When it lists a single patient's invoices, last name, first name and birth date repeat on every row, and someone working only on amounts and statuses still has to scroll past tests, physicians and collection date. Let the code that sets up the grid leave out the patient name and birth date columns, the order detail columns, or both. The remaining columns must keep their order and the SubTotal total, and existing setup must still produce the full grid.

BuildColumns takes a builder and runs one unbroken chain of calls on it: fifteen text columns, from Id to Charges, with a Sum summary placed right after SubTotal. Nothing in the method's signature lets a caller influence that. Whoever sets up the grid gets all fifteen columns or has to remove some afterwards, which means knowing the column names a second time somewhere else. The need follows directly from the shape of the method: the column list is a single expression, so there is no point at which a choice could be made.

Two sets of columns stand out as context rather than substance for billing work. PatientLastName, PatientFirstName and BirthDate identify the person, and they say the same thing on every row when all the rows belong to one patient. Tests, Physicians and CollectionDate describe the order itself, which matters little to someone checking SubTotal against OrderStatus and BillingStatus. I treat these as two independent groups, because the reasons for dropping them are independent and a caller may want either one without the other.

The rest stays fixed. Id, PatientCode and Code identify the record, and PatientCode is configured through ConfigureInvoiceHiddenTextColumn, so it probably takes up no room on screen while other code may still read it from the grid. I also leave BillingStatus and Code out of any group: their callbacks are called SortInvoiceColumnsDefault and SortInvoiceTextColumnDescending, so omitting either would probably change the sorting as well as the width. PatientClient stays too, since it is not plainly part of the patient's name or birth date.

For the choice itself I prefer a small flags enum to a pair of booleans. A call with two bare true or false arguments says nothing at the call site, and swapping them by mistake would compile without complaint. InvoiceColumnGroups.OrderDetails reads as what it is, All is the combination of the two groups, and None is the honest name for the fixed columns alone. The Flags attribute lives in System, so that namespace has to be imported next to System.Linq.

The selection has to arrive as an argument and not be stored on the object. DelegateCache is reached through a static readonly Instance, so a property holding the wanted groups would be shared by every form that uses it, and one form's choice could leak into the next grid that gets built. The header comment also promises that the methods share no state and can be called in any order, and a parameter keeps that promise.

I put the new work in a separate method, BuildSelectedColumns, and leave BuildColumns with the signature it has, now simply asking for All. Adding an optional parameter to BuildColumns looks shorter, but it would break any place that passes the method as a delegate taking only the builder, because optional parameters do not take part in that conversion. Given the class name, such use is likely. A distinct name also leaves only one method called BuildColumns here, so a method group reference to it stays as simple to resolve as it is today.

Splitting the chain is safe as far as the present code shows. BuildColumns returns void and discards the result of its last call, so the columns must be recorded on the builder that was passed in; otherwise the method would have no effect at all. Starting a new statement from builder after a conditional block therefore continues the same list. I keep the summary chained directly behind the SubTotal column, exactly as now, so the two can never be separated by a condition.

Order matters, because the columns appear in the order they are added. That is why each group is tested where its columns belong instead of being appended at the end, and why OrderDetails is tested twice: Tests sits before OrderStatus, whereas Physicians and CollectionDate come after the SubTotal summary. Testing it once would mean moving columns, and then the full grid would no longer match what users have today. Every callback and trailing argument stays attached to the column it has now.

Two inputs show the difference. Under the present lines, BuildColumns(builder) adds all fifteen text columns and one summary, and it does exactly the same under the new ones, since All satisfies every condition. For one patient's invoices, BuildSelectedColumns(builder, InvoiceColumnGroups.OrderDetails) adds twelve: Id, PatientCode, Code, PatientClient, Tests, OrderStatus, SubTotal with its summary, Physicians, CollectionDate, BillingStatus, JobStatus and Charges. With None the count falls to nine and the total is still there.

A test should pin the sequence of columns on the builder, not just the count, for all four combinations of the two groups. The most valuable case is BuildColumns giving the same fifteen in the same order, with the summary right after SubTotal. The others should confirm that each group vanishes as a whole and that neither affects the other. No form asks for a reduced grid merely because this exists; each one has to opt in where it sets up its columns. The header comment and the comment about chaining need rewording, because the columns no longer form a single chain.

@@ -1,7 +1,8 @@
 /*
  * Supplies the row-level logic for the billing charge grid of invoice/patient records.
- * BuildColumns defines that grid's columns, and each column passes a configuration callback taken
- * from Instance. The other methods are small selectors and predicates over InvoiceClientPatientDTO
+ * BuildSelectedColumns defines that grid's columns, two groups of which can be left out, and
+ * BuildColumns asks for all of them. Each column passes a configuration callback taken from
+ * Instance. The other methods are small selectors and predicates over InvoiceClientPatientDTO
  * or ChargeClientPatientDTO: they read identifiers, wrap the client id in a ClientKey, or test
  * billing and charge statuses. They share no state and can be called in any order.
  */
@@ -9,6 +10,7 @@
 {
     using DevExpress.Data;
 
+    using System;
     using System.Linq;
     using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
     using MIVITIX.Core.Shared.Enums;
@@ -18,9 +20,31 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// Groups of invoice grid columns that can be left out; all other columns are fixed.
+            /// </summary>
+            [Flags]
+            internal enum InvoiceColumnGroups
+            {
+                None = 0,
+                PatientDetails = 1,
+                OrderDetails = 2,
+                All = PatientDetails | OrderDetails
+            }
+
             internal void BuildColumns(GridColumnBuilder5<InvoiceClientPatientDTO> builder)
             {
-                // Columns are chained in the order they appear. Every column passes a callback
+                BuildSelectedColumns(builder, InvoiceColumnGroups.All);
+            }
+
+            /// <summary>
+            /// Adds the fixed columns and those of the given groups. PatientDetails covers last name,
+            /// first name and birth date; OrderDetails covers tests, physicians and collection date.
+            /// </summary>
+            internal void BuildSelectedColumns(GridColumnBuilder5<InvoiceClientPatientDTO> builder, InvoiceColumnGroups groups)
+            {
+                // Columns are added in the order they appear, so each group is tested where its
+                // columns belong, OrderDetails twice. Every column passes a callback
                 // from Instance except BirthDate, which passes null; the trailing arguments are
                 // the same null, false and Priority2.None values throughout. The Sum summary comes
                 // right after the SubTotal column it totals, and its label is read from the
@@ -29,16 +53,34 @@
                     .AddTextColumn(x => x.Id, Instance.ConfigureInvoiceIdColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.PatientCode, Instance.ConfigureInvoiceHiddenTextColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.Code, Instance.SortInvoiceTextColumnDescending, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.PatientClient, Instance.CreateInvoiceTextColumn, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.PatientLastName, Instance.SetInvoiceTextCaption, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.PatientFirstName, Instance.SetInvoiceStatusCaption, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.BirthDate, null, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.Tests, Instance.ConfigureInvoiceWidthColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn(x => x.PatientClient, Instance.CreateInvoiceTextColumn, null, null, null, null, false, Priority2.None, null, false);
+
+                if ((groups & InvoiceColumnGroups.PatientDetails) != 0)
+                {
+                    builder
+                        .AddTextColumn(x => x.PatientLastName, Instance.SetInvoiceTextCaption, null, null, null, null, false, Priority2.None, null, false)
+                        .AddTextColumn(x => x.PatientFirstName, Instance.SetInvoiceStatusCaption, null, null, null, null, false, Priority2.None, null, false)
+                        .AddTextColumn(x => x.BirthDate, null, null, null, null, null, false, Priority2.None, null, false);
+                }
+
+                if ((groups & InvoiceColumnGroups.OrderDetails) != 0)
+                {
+                    builder.AddTextColumn(x => x.Tests, Instance.ConfigureInvoiceWidthColumn, null, null, null, null, false, Priority2.None, null, false);
+                }
+
+                builder
                     .AddTextColumn(x => x.OrderStatus, Instance.CreateInvoiceNoteColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.SubTotal, Instance.ConfigureInvoiceAmountColumn, null, null, null, null, false, Priority2.None, null, false)
-                    .AddColumnSummary(x => x.SubTotal, SummaryItemType.Sum, ResourceStrings.GetString2(408500), null)
-                    .AddTextColumn(x => x.Physicians, Instance.ConfigureInvoiceTotalColumn, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.CollectionDate, Instance.ConfigureInvoiceDateColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddColumnSummary(x => x.SubTotal, SummaryItemType.Sum, ResourceStrings.GetString2(408500), null);
+
+                if ((groups & InvoiceColumnGroups.OrderDetails) != 0)
+                {
+                    builder
+                        .AddTextColumn(x => x.Physicians, Instance.ConfigureInvoiceTotalColumn, null, null, null, null, false, Priority2.None, null, false)
+                        .AddTextColumn(x => x.CollectionDate, Instance.ConfigureInvoiceDateColumn, null, null, null, null, false, Priority2.None, null, false);
+                }
+
+                builder
                     .AddTextColumn(x => x.BillingStatus, Instance.SortInvoiceColumnsDefault, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.JobStatus, Instance.ConfigureInvoiceCodeColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.Charges, Instance.ConfigureInvoiceChargesColumn, null, null, null, null, false, Priority2.None, null, false);
